The border drawn around an annotation control sits in the right place for only one line width. Its position depends on the padding alone, so a thin border floats short of the padded edge. A thick border, or one used with little or no padding, is painted over the annotation, and around a very small control it can vanish. The border should always stay clear of the control, with its outer edge meeting the padded edge, or starting at the control's edge when the padding is too narrow. The combination that already fits, padding 4 with width 4, must look the same.

The drawing code builds a rectangle from the size in canvasChild.Bounds, grows it by Padding on every side, and then calls Inflate with -2 on both axes. The pen is created with BorderWidth as its thickness, but BorderWidth plays no part in where the rectangle goes. That literal 2 is the whole problem.

WPF centres a stroke on the outline it follows, so half of the thickness falls outside the rectangle and half inside. Pulling the outline in by 2 puts the outer edge of the stroke exactly on the padded edge only when half the thickness is 2, that is, when BorderWidth is 4. For any other width the constant is a leftover assumption, and the error grows with the distance from 4.

Take a control of 100 by 50 with Padding 4 and BorderWidth 1. The present lines give a rectangle at (-2,-2) sized 104 by 54, so the stroke occupies the band from 1.5 to 2.5 outside the control and leaves 1.5 units of unused padding beyond it. With BorderWidth 8 the rectangle is the same, and the stroke now runs from 6 outside to 2 inside, covering the annotation's own edge. With Padding 0 the rectangle lands at (2,2) sized 96 by 46, so even a hairline border is drawn on top of the content.

Small sizes behave worse. A control 3 units wide with no padding becomes minus 1 wide after the inflate, which Rect turns into the empty rectangle, so there is nothing left to outline. A negative padding large enough to make the width or height negative is refused earlier still, by the Rect constructor, which throws ArgumentException. Both come from letting the outline move inwards past the control's edge.

The rule I want has two parts. Normally the outer edge of the stroke meets the outer edge of the padded area, which puts the centre line at Padding minus half the width. When the padding is narrower than the stroke, that position would push the inner half over the control, so the centre line goes to half the width instead and the inner edge just touches the control. Taking the larger of the two distances covers both cases, and they agree exactly where Padding equals BorderWidth, so there is no jump as either value changes.

Under that rule the 100 by 50 control with Padding 4 and BorderWidth 1 gets an offset of 3.5, a rectangle at (-3.5,-3.5) sized 107 by 57, and a stroke filling the band from 3 to 4. With BorderWidth 8 the offset is 4, the rectangle is (-4,-4) sized 108 by 58, and the stroke runs from 0 to 8 outside. With BorderWidth 4 the offset is 2, which gives the rectangle the code produces today, so that combination is unaffected.

The simplest alternative is to replace the literal 2 with half of BorderWidth and stop there. That corrects the thin border, but Padding 0 with BorderWidth 2 would still put the centre line 1 unit inside the control, and a very small control could still lose its border. Another option is to treat Padding as a clear gap and put the whole stroke beyond it. That is a reasonable meaning for the word, but it would shift the border at 4 and 4 and make the total footprint depend on the width even where the padding has room. Shrinking the stroke to fit the padding is also possible, but then BorderWidth would no longer be what is painted.

I prefer to keep the calculation out of the drawing code and give it two small private methods, one for the offset and one for the rectangle. The offset is the part with the reasoning in it, and it reads better beside its own explanation than folded into a constructor call. The rectangle starts at the control's origin with the control's size and is inflated by an offset that is never below zero for ordinary numbers, so the inflate can only grow it. That removes the empty rectangle and the exception for negative padding without a separate check for either.

The offset uses the magnitude of BorderWidth, so a negative value cannot turn the second distance negative and draw the outline back inside. A width of zero gives an offset equal to the padding, or zero when the padding is negative, and a pen of zero thickness paints nothing, so the position has no visible effect. A negative Padding ends up treated like no padding, which follows from the requirement that the border stays off the control.

Padding and BorderWidth are public and now interact, so both deserve a description: Padding as the room the border is painted in, and BorderWidth as the value that can make the border extend past that room. Their names and types stay as they are. WpfAnnotationVisualizer sets them from ResizeAreaPadding and ResizeAreaBorderWidth, and that code compiles and runs unchanged. What its users may notice is the border moving, unless those two values are both 4.

ResizeBoxAdorner derives from this class and probably inherits the same drawing, so its border would move by the same rule. Its handles are probably placed relative to the control and not to the border, but that still has to be checked by eye with the configured padding and width, because a border that used to run under the handles may now pass slightly outside them.

A test should pin down the painted extent and not the private numbers. On an STA thread it can lay out an adorned control, read the adorner's drawing through VisualTreeHelper.GetDrawing, and compare its bounds. For a 100 by 50 control, Padding 4 should give outer bounds of 108 by 58 for widths 1 and 4 alike, and width 8 should give 116 by 66. Padding 0 with width 2 should give 104 by 54, and a control 3 units wide with no padding should still produce a border. The pair 4 and 4 is the one that guards against an unintended shift.

@@ -5,6 +5,8 @@
  * double-click handling. HandleThumbMove shifts the control by a drag delta and writes the new
  * bounds back into the annotation item in item coordinates. EnforceSize, shared with subclasses,
  * gives the control concrete Width and Height values before any size arithmetic.
+ * The border never covers the control. Its outer edge meets the edge of the padded area, and a
+ * border wider than the padding starts at the control's edge and extends past that area.
  */
 namespace ZaldeRix.Annotation.Controls
 {
@@ -94,6 +96,14 @@
 
         #region LayerProperties
 
+        /// <summary>
+        /// Gets or sets the space around the control in which the border is painted.
+        /// </summary>
+        /// <remarks>
+        /// The outer edge of the border meets the outer edge of this space. When the space is
+        /// narrower than <see cref="BorderWidth"/>, the border starts at the control's edge and
+        /// extends past the space instead. A negative value has the same effect as zero.
+        /// </remarks>
         public double Padding
         {
             get
@@ -132,6 +142,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the thickness of the border.
+        /// </summary>
+        /// <remarks>
+        /// The thickness also decides where the border is placed. Up to the value of
+        /// <see cref="Padding"/> the border grows inwards from the edge of the padded area. Beyond
+        /// that value it grows outwards from the control's edge, so it never covers the control.
+        /// </remarks>
         public double BorderWidth
         {
             get
@@ -251,11 +269,10 @@
                 return;
             }
 
-            // For example, a 100 by 50 element with Padding 4 gives a rectangle at (-4,-4) sized
-            // 108 by 58. Inflating by -2 turns it into a rectangle at (-2,-2) sized 104 by 54.
-            Rect adornerRect = new Rect(-this.Padding, -this.Padding, canvasChild.Bounds.Width + this.Padding * 2, canvasChild.Bounds.Height + this.Padding * 2);
+            // The pen paints half of its thickness on each side of the rectangle, so the rectangle
+            // has to depend on the border width as well as on the padding.
+            Rect adornerRect = this.GetBorderRect(canvasChild.Bounds.Width, canvasChild.Bounds.Height);
             Pen renderPen = new Pen(this.BorderBrush, this.BorderWidth) { DashStyle = this.BorderStyle };
-            adornerRect.Inflate(-2, -2);
 
             drawingContext.DrawRectangle(null, renderPen, adornerRect);
         }
@@ -275,6 +292,43 @@
             return finalSize;
         }
 
+        /// <summary>
+        /// Gets the rectangle that the border's centre line follows, relative to the control's
+        /// origin.
+        /// </summary>
+        /// <param name="controlWidth">The width of the control.</param>
+        /// <param name="controlHeight">The height of the control.</param>
+        /// <returns>The rectangle to stroke with the border pen.</returns>
+        private Rect GetBorderRect(double controlWidth, double controlHeight)
+        {
+            double offset = this.GetBorderOffset();
+
+            // For example, a 100 by 50 control with Padding 4 and BorderWidth 4 has an offset of 2,
+            // which gives a rectangle at (-2,-2) sized 104 by 54. The offset is never negative, so
+            // inflating cannot collapse the rectangle of a very small control.
+            Rect borderRect = new Rect(0, 0, controlWidth, controlHeight);
+            borderRect.Inflate(offset, offset);
+
+            return borderRect;
+        }
+
+        /// <summary>
+        /// Gets the distance from the control's edge outwards to the border's centre line.
+        /// </summary>
+        /// <returns>The distance, which is at least half of the border width.</returns>
+        private double GetBorderOffset()
+        {
+            // Only the magnitude counts, so a negative width cannot pull the border inwards.
+            double halfWidth = Math.Abs(this.BorderWidth) / 2;
+
+            // At this distance the outer edge of the border meets the edge of the padded area.
+            double paddedOffset = this.Padding - halfWidth;
+
+            // With less padding than border width, that position would cover part of the control.
+            // Half of the width is the smallest distance that keeps the border off it.
+            return Math.Max(paddedOffset, halfWidth);
+        }
+
         // Provide a required override for the GetVisualChild method.
         protected override Visual GetVisualChild(int index)
         {
